A class that is pushed temporarily cannot grow safely. Pushing turns splitting off, so the class can run past the member limit. If splitting is turned back on, or a split is forced, popping takes away only the newest subclass and leaves the renamed superclass behind as the current class.

Callers need a way to push a class that may split when it is full, and to read every class that came from that push before popping. Popping must bring back exactly the class list from before the push. The existing push must keep splitting off, and split names must never repeat.

The manager keeps one flat list, and its last entry is the class that receives new members. A push appends one entry and switches the splitting flag off. A pop removes the entry at the last index and restores the flag. That pairing holds only while the list grows by nothing between the two calls, and the comment in PopCurrentClass admits as much: it names SplitCurrentClass as something that ignores the flag.

The cause is that nothing records where a push began. Take a list holding only "Rules". Pushing "Helper" makes the count two, and splitting it renames the full class to "Helper_2" while a new "Helper" goes on the end. The pop then removes index two only. The list is left as "Rules", "Helper_2", so the current class is now a superseded superclass and the next method or field lands there instead of in "Rules".

Forcing a split is not the only way into this state. A caller can push and then turn the flag back on, after which AddMethod or AddField splits by itself as soon as the pushed class is full. If the caller leaves the flag off, the condition in those two methods is false from the start and the pushed class accepts members past the limit. With the default limit of 2000 set in the constructor, a pushed class holding 2000 members simply takes the next one.

So I want each push to open a chain: the pushed class plus every subclass hung onto it afterwards. The smallest representation I can find is a second list of start indexes beside the existing one. Each push records the class count before it appends, which is exactly the index the pushed class receives. The pop takes the newest recorded start and removes everything from the end down to that index.

The alternative is a list of separate chains, each with its own entries. I decide against it because the flat list is also what the class count is read from and what indexed access reaches into. Nested lists would force every index to be translated, with new ways to get range errors wrong. With start indexes, counting and lookup need no change, and nested pushes work because the starts are consumed last in, first out.

PushCurrentClass has to go on disabling splitting, since its callers probably rely on getting all their members into the one class they hold. I therefore add PushSplittableClass beside it, which opens a chain the same way but turns the flag on. It sets the flag to true rather than leaving it alone, because it may be nested inside an ordinary push that has just turned splitting off. Both return the previous flag, so the same PopCurrentClass closes either one.

A splittable push is of little use if the caller cannot find the results. After a split, the reference the caller passed in is the renamed superclass, and the class carrying the first name is one the caller has never seen. GetCurrentClassChain returns the classes from the current start to the end of the list, oldest first, in a fresh array. For the "Helper" example it gives "Helper_2" followed by "Helper". With no push open the start is zero, so it returns the whole list.

Cleaning up properly exposes a naming problem that the leftovers happen to hide. The suffix in GetSuperName is the current list size. Suppose the caller pops the chain above and later pushes the newest "Helper" again. Today the stray entry makes the count three, so a second split yields "Helper_3". Once the pop restores the list, the count is two again and the split would produce "Helper_2", the very name its own superclass already has.

I therefore remember the superclass names already handed out and step the number up while the candidate is taken. The starting number is still the list size, so ordinary splitting of "Rules" still gives "Rules_1" and then "Rules_2". In the repeated push, "Helper_2" is found to be taken and "Helper_3" is used. Putting the start index or a nesting depth into the name would also separate some cases, but it would change names that are fine today and would still collide when the same class is pushed again at the same depth.

Both new pieces of state have to be forgotten wherever the list is emptied. Clear and SetInitialClass each drop the open starts and the used names, so a reseeded manager numbers its splits from the beginning as it does now. Keeping an old start after SetInitialClass would be worse than useless: it could point past the single new entry, and a late pop would then remove nothing.

A pop with no open push deserves care, because it is accepted now. It removes the last entry and applies the flag, and I keep that by letting the start default to the last index. The loop then runs once. On an empty list the index is still minus one and still goes to the same RemoveAt call ahead of the flag change, so the order of events there is the same as before. Turning such a call into a new kind of error is a separate decision that I do not need to take here.

AddMethod and AddField contain the same check, split and append in duplicate. Since splitting now becomes a normal event inside a pushed class, I move that decision into one private helper that returns the class for the next member and uses SplitCurrentClass to extend the list. The condition stays as it is, flag first and then the member check, so a class at 1999 under the default limit still takes one more and one at 2000 is split. Only the duplication goes.

A test should first pin the restored list: seed "Rules", push "Helper", split it once or twice, pop, and check that the count is one, the current class is "Rules" and the flag is what the push returned. A nested variant should put an ordinary push inside a splittable one, with a split in each, and check that each pop removes only its own chain. Another should fill a class pushed with PushSplittableClass to a small limit, add one more member, and read two classes from the chain, the last being the current class.

The remaining cases guard what must not move. An ordinary push of a full class should still take new members without splitting, and an unmatched pop should still take exactly one entry. Pushing the newest "Helper" again after a pop and splitting it should give "Helper_3", while seeding the manager afresh and splitting "Rules" should give "Rules_1" again. Callers that push, never split, and pop get the same list and flag as today, because their chain is always one entry long.

@@ -4,8 +4,10 @@
  * member limit, AddMethod and AddField chain a new subclass onto it. The full class is renamed and
  * its modifiers change, while the new subclass takes over its original name and modifiers.
  * SetInitialClass must seed the list before GetCurrentClass, AddMethod, AddField or
- * SplitCurrentClass are called. PushCurrentClass and PopCurrentClass temporarily switch to another
- * class and turn splitting off, handing back the previous flag so it can be restored.
+ * SplitCurrentClass are called. PushCurrentClass and PushSplittableClass temporarily switch to
+ * another class, with splitting off or on, and hand back the previous flag so it can be restored.
+ * A pushed class and the subclasses chained onto it since then form one chain. PopCurrentClass
+ * removes that whole chain, and GetCurrentClassChain lets the caller read it beforehand.
  */
 namespace ILOG.CoreRuleEngine.Engine.Sequential {
 
@@ -31,6 +33,14 @@
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private bool classSplitting;
+
+        // For every open push, the index in classes of the pushed class; the newest push is last.
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private System.Collections.ArrayList chainStarts;
+
+        // The names already given to superseded classes, so that no split hands one out twice.
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private System.Collections.Hashtable superNames;
 
         /// <summary>
         /// Prevents a default instance of the <see cref="IlrClassFactoryManager"/> class from being created.
@@ -41,6 +51,8 @@
             // instance whose list-based members can run.
             jitReflect = null;
             classes = null;
+            chainStarts = null;
+            superNames = null;
             membersPerClass = 0;
             methodCallsPerClass = 0;
             methodCallsPerMethod = 0;
@@ -60,6 +72,8 @@
             // The list starts empty; SetInitialClass must supply entry 0 before GetCurrentClass is
             // used, otherwise GetClass(-1) throws.
             classes = new System.Collections.ArrayList();
+            chainStarts = new System.Collections.ArrayList();
+            superNames = new System.Collections.Hashtable();
             // These defaults equal the values SetCodeDensity(1.0) would compute.
             membersPerClass = 2000;
             methodCallsPerClass = 10000;
@@ -69,8 +83,10 @@
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal void Clear() {
-            // Empties the list and re-enables splitting but keeps the three limits that are
-            // currently set.
+            // Empties the list, forgets open pushes and used names, and re-enables splitting, but
+            // keeps the three limits that are currently set.
+            chainStarts.Clear();
+            superNames.Clear();
             Collections.Clear(this.classes);
             classSplitting = true;
         }
@@ -178,6 +194,9 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal void SetInitialClass(ILOG.CoreRuleEngine.Jit.SolbevanJITClassFactory clazz) {
             // Replaces the whole list with a single entry, discarding every pushed or split class.
+            // Open pushes and used names belong to the old list, so they are forgotten as well.
+            chainStarts.Clear();
+            superNames.Clear();
             Collections.Clear(this.classes);
             Collections.Add(this.classes, clazz);
         }
@@ -200,10 +219,35 @@
         /// </returns>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal bool PushCurrentClass(ILOG.CoreRuleEngine.Jit.SolbevanJITClassFactory clazz) {
-            // Appends the class and disables splitting. The returned previous flag is meant to be
-            // passed to the matching PopCurrentClass.
+            // Opens a chain for the class and disables splitting. The returned previous flag is
+            // meant to be passed to the matching PopCurrentClass.
+            OpenChain(clazz);
+            return ActivateClassSplitting(false);
+        }
+
+        /// <param name="clazz">
+        /// The clazz.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal bool PushSplittableClass(ILOG.CoreRuleEngine.Jit.SolbevanJITClassFactory clazz) {
+            // Works like PushCurrentClass but lets AddMethod and AddField split the class once it
+            // is full. After a split, clazz is a renamed superclass, so the caller should read
+            // GetCurrentClassChain before popping.
+            OpenChain(clazz);
+            return ActivateClassSplitting(true);
+        }
+
+        /// <param name="clazz">
+        /// The clazz.
+        /// </param>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private void OpenChain(ILOG.CoreRuleEngine.Jit.SolbevanJITClassFactory clazz) {
+            // The count is read before the class is appended, so it is the index clazz will get.
+            chainStarts.Add(GetClassCount());
             Collections.Add(this.classes, clazz);
-            return ActivateClassSplitting(false);
         }
 
         /// <param name="classSplitting_0">
@@ -211,11 +255,44 @@
         /// </param>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal void PopCurrentClass(bool classSplitting_0) {
-            // Removes whatever entry is last. It undoes the matching push only if nothing else was
-            // appended in between; SplitCurrentClass, for example, ignores the flag.
+            // Removes the pushed class together with every subclass chained onto it since the
+            // matching push. With no open push, only the last entry is removed.
             int len = GetClassCount();
-            Collections.RemoveAt(this.classes, len - 1);
+            int start = len - 1;
+            int openCount = chainStarts.Count;
+            if (openCount > 0) {
+                start = GetCurrentChainStart();
+                chainStarts.RemoveAt(openCount - 1);
+            }
+            for (int i = len - 1; i >= start; i--) {
+                Collections.RemoveAt(this.classes, i);
+            }
             ActivateClassSplitting(classSplitting_0);
+        }
+
+        /// <returns>
+        /// The <see cref="SolbevanJITClassFactory"/> array.
+        /// </returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal ILOG.CoreRuleEngine.Jit.SolbevanJITClassFactory[] GetCurrentClassChain() {
+            // Lists the classes of the newest open push, oldest first, so the last element is the
+            // current class. With no open push it lists every class.
+            int start = GetCurrentChainStart();
+            ILOG.CoreRuleEngine.Jit.SolbevanJITClassFactory[] chain = new ILOG.CoreRuleEngine.Jit.SolbevanJITClassFactory[GetClassCount() - start];
+            for (int i = 0; i < chain.Length; i++) {
+                chain[i] = GetClass(start + i);
+            }
+            return chain;
+        }
+
+        /// <returns>
+        /// The <see cref="int"/>.
+        /// </returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private int GetCurrentChainStart() {
+            // Without an open push the chain is the one that begins at the initial class.
+            int openCount = chainStarts.Count;
+            return openCount == 0 ? 0 : (int)chainStarts[openCount - 1];
         }
 
         /// <param name="clazz">
@@ -238,30 +315,32 @@
         /// </returns>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal ILOG.CoreRuleEngine.Jit.SolbevanJITMethodFactory AddMethod() {
-            ILOG.CoreRuleEngine.Jit.SolbevanJITClassFactory @class = this.GetCurrentClass();
+            return this.GetClassForNewMember().AddMethod();
+        }
+
+        /// <returns>
+        /// The <see cref="SolbevanJITFieldFactory"/>.
+        /// </returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal ILOG.CoreRuleEngine.Jit.SolbevanJITFieldFactory AddField() {
+            // Follows the same split rule as AddMethod, so fields and methods share one member
+            // budget per class.
+            return this.GetClassForNewMember().AddField();
+        }
+
+        /// <returns>
+        /// The <see cref="SolbevanJITClassFactory"/>.
+        /// </returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private ILOG.CoreRuleEngine.Jit.SolbevanJITClassFactory GetClassForNewMember() {
+            ILOG.CoreRuleEngine.Jit.SolbevanJITClassFactory currentClass = this.GetCurrentClass();
             // The check runs before adding. With the default limit of 2000, a class holding 1999
             // members still accepts one more, but at 2000 a subclass is created and appended, and
             // the member goes into that subclass instead.
-            if (this.classSplitting && !this.AcceptsNewMember(@class)) {
-                @class = this.NewSubClass(@class);
-                Collections.Add(this.classes, @class);
-            }
-            return @class.AddMethod();
-        }
-
-        /// <returns>
-        /// The <see cref="SolbevanJITFieldFactory"/>.
-        /// </returns>
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        internal ILOG.CoreRuleEngine.Jit.SolbevanJITFieldFactory AddField() {
-            ILOG.CoreRuleEngine.Jit.SolbevanJITClassFactory @class = this.GetCurrentClass();
-            // Follows the same split rule as AddMethod, so fields and methods share one member
-            // budget per class.
-            if (this.classSplitting && !this.AcceptsNewMember(@class)) {
-                @class = this.NewSubClass(@class);
-                Collections.Add(this.classes, @class);
-            }
-            return @class.AddField();
+            if (this.classSplitting && !this.AcceptsNewMember(currentClass)) {
+                currentClass = this.SplitCurrentClass();
+            }
+            return currentClass;
         }
 
         /// <returns>
@@ -345,11 +424,19 @@
         /// </returns>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private string GetSuperName(string name) {
-            int classCount = this.GetClassCount();
-            // The suffix is the list size before the subclass is appended. For example, splitting
-            // "Rules" with one entry in the list yields "Rules_1". The next split renames the
-            // then-current "Rules" with two entries present, giving "Rules_2".
-            return name + '_' + classCount;
+            int suffix = this.GetClassCount();
+            // The suffix starts at the list size before the subclass is appended. For example,
+            // splitting "Rules" with one entry in the list yields "Rules_1". The next split renames
+            // the then-current "Rules" with two entries present, giving "Rules_2".
+            string superName = name + '_' + suffix;
+            // Popping a chain shrinks the list, so a size can come up again for the same name. The
+            // number then moves on to the first one that is still free.
+            while (superNames.ContainsKey(superName)) {
+                suffix++;
+                superName = name + '_' + suffix;
+            }
+            superNames[superName] = superName;
+            return superName;
         }
     }
 }
